The document control always offers the same file commands: view, edit, save as, properties and EDS. A form author who wants a document's files only looked at on some form has no way to say so, and a double-click may still open a file for editing.

Let the form author choose, per control and in the designer, which of these commands are offered. Commands left out must be greyed in the menu and do nothing when invoked. Double-click should open for viewing when editing is left out, and nothing when viewing is too. Forms that set nothing must behave as today.

The control decides the state of its file menu entirely from the moment: how many files are selected, whether the document exists, whether it is logically deleted. In ShortcutMenuOfFiles_BeforePopup, Edit is enabled as soon as documentExists holds and selectedCount is above zero. Nothing there comes from the form the control sits on, so every form gets the same five commands.

That is awkward for a control that is meant to be placed on forms by a designer. A form that shows a document for reference probably wants View and perhaps Properties, and nothing that leads to a check-in. Today the author of such a form can only accept the whole menu or reach into the control, and its menu items are probably not exposed for that.

The menu is also only half of the matter. FilesDoubleClick passes DocumentFile.IsEditFileOnDoubleClick straight to OpenSelectedFiles, so with that setting true a double-click opens files for editing without the menu being involved at all. Greying Edit alone would leave the most common gesture doing exactly what the form author wanted to leave out.

I want one setting that both the menu and the handlers consult. A set of flags fits: DocumentFileCommands has View, Edit, SaveAs, Properties and Eds with the values 1, 2, 4, 8 and 16, plus None and All. The FileCommands property holds the chosen combination, and IsFileCommandOffered answers for a single command.

Five separate boolean properties would be a little easier to click in a property grid, but they would spread one decision over five names, and each new command would need another property. A single read-only switch would be smaller still, yet it would have to guess whether Save As belongs to reading or not. Flags leave that to the form author, and the property grid accepts the names separated by commas.

The default has to be All, so that nothing changes for forms that never mention the setting. The task card, for one, creates this control with its plain constructor, sets Attribute and calls InitControlMenu; it goes on compiling and gets the full menu. I mark All as the DefaultValue too, which keeps the standard designer from writing the property out for forms that leave it alone. The class has its own ControlConverter, though, and whether that one lists the new property and stores a flags value properly still has to be checked.

For the menu, I put the new condition in front of the existing ones in each Enabled assignment and leave those conditions as they are. EDS still wants exactly one file and a document that is not deleted, Properties exactly one file, and the other three any number above zero. I considered hiding the left-out items instead of greying them, but this handler only ever works with Enabled, and with None chosen hiding would leave an almost empty popup. The view mode buttons concern the table's layout rather than the files, so they are no part of the choice.

The Enabled flags are only recomputed when the popup opens. The same bar items are registered with the ribbon, so an item could conceivably be triggered before the menu has ever been opened, or after FileCommands has changed at run time. For that reason each click handler tests its own command first and returns quietly if it is not offered. That makes the setting hold regardless of how stale the menu state is, and the setter needs no refresh logic.

I place these tests in the event handlers and not deeper in OpenSelectedFiles or OpenFilePropertyTabs. The handlers are where a user's gesture is tied to one particular command; OpenFilePropertyTabs only receives a tab name, so it would have to work the command back out of a string. In barButtonFileSaveAs_ItemClick the test goes before the try block, since it cannot raise anything that the error display there is meant for.

Double-click needs a rule of its own, because it stands for either of two commands. If the setting asks for editing and Edit is offered, it edits, as now. Otherwise it views, provided View is offered, and if not it does nothing. I do not let it go the other way: a user whose setting says view should never end up in editing merely because View was left out of the form.

A worked case: FileCommands is set to View and Properties, which is 1 | 8 = 9, and two files are selected in an existing document. Under the present conditions View, Edit and Save As are enabled, while Properties and EDS are not, because the count is 2. With the setting in force, 9 & 2 and 9 & 4 are both 0, so Edit and Save As go grey, View stays enabled, and Properties remains disabled because of the count. With one file selected instead, View and Properties are the two enabled commands.

The same form with IsEditFileOnDoubleClick true shows the other half. Today a double-click calls OpenSelectedFiles(true). With the value 9 the Edit test fails, the View test passes, and the call becomes OpenSelectedFiles(false). With the default, 31, the Edit test passes and the call is OpenSelectedFiles(true) as before; with None, neither call is made.

Two details deserve a remark in the comments. The EDS item opens the same properties window as Properties, just on another tab, so leaving out Eds while keeping Properties removes the shortcut and not the tab; the property's description should not promise more. A value cast from an arbitrary integer could also carry unknown bits, so the setter keeps only the bits in All, and reading the property gives back a meaningful combination. Two existing comments become too narrow, the one in the constructor about who decides the double-click and the one above the Enabled assignments, and both have to mention the setting.

A test should pin down that a fresh control reports All and that its menu states match the present ones for zero, one and two selected files. Then, with View and Properties chosen, Edit and Save As must stay disabled for any selection, and invoking their handlers directly must open and save nothing. The double-click deserves its own cases: both values of the user's setting against Edit offered, only View offered, and neither offered.

@@ -7,6 +7,8 @@
  * form, because it looks for the ribbon among that form's controls. Editing runs through
  * OpenSelectedFiles and then the FileEditFinished callback, which either releases locks or starts
  * an asynchronous check-in whose store handlers use _newVersion and _storeDocument.
+ * FileCommands lets a form narrow the file commands that the menu and a double-click offer; by
+ * default all of them are offered.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,47 @@
     public partial class TalbeViaDocumentControl : TalbeViaBaseAttributeChoice
     {
         /// <summary>
+        /// Commands on the selected files that the control can offer; values are combined as flags.
+        /// </summary>
+        [Flags]
+        public enum DocumentFileCommands
+        {
+            /// <summary>
+            /// No file command is offered; the files are only listed.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Open the selected files for viewing.
+            /// </summary>
+            View = 1,
+            /// <summary>
+            /// Open the selected files for editing.
+            /// </summary>
+            Edit = 2,
+            /// <summary>
+            /// Save the selected files to disk.
+            /// </summary>
+            SaveAs = 4,
+            /// <summary>
+            /// Open the properties window of the selected file.
+            /// </summary>
+            Properties = 8,
+            /// <summary>
+            /// Open the properties window of the selected file directly on the "tabPageEDS" tab.
+            /// </summary>
+            Eds = 16,
+            /// <summary>
+            /// Every file command is offered.
+            /// </summary>
+            All = View | Edit | SaveAs | Properties | Eds
+        }
+
+        /// <summary>
+        /// Commands offered by this instance; read by the menu and by every file command handler.
+        /// </summary>
+        private DocumentFileCommands _fileCommands = DocumentFileCommands.All;
+
+        /// <summary>
         /// One logger shared by all instances, named after this class.
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -68,7 +111,7 @@
             ldtbTaskDocument.HideButtons();
 
             // Activating an item in the table opens the selected files, for editing or for viewing
-            // as DocumentFile.IsEditFileOnDoubleClick decides.
+            // as DocumentFile.IsEditFileOnDoubleClick and FileCommands decide.
             filesTable1.ItemActivate += FilesDoubleClick;
         }
 
@@ -107,6 +150,25 @@
             set
             {
                 SetValue(value);
+            }
+        }
+
+        /// <summary>
+        /// File commands offered by the shortcut menu and by a double-click. A command left out is
+        /// disabled in the menu and its handler does nothing. Leaving out Eds only removes the
+        /// shortcut to that tab, because Properties opens the same window.
+        /// </summary>
+        [Category("Файлы")]
+        [DisplayName("Доступные команды для файлов")]
+        [Description("Команды контекстного меню, доступные для файлов выбранного документа")]
+        [DefaultValue(DocumentFileCommands.All)]
+        public DocumentFileCommands FileCommands
+        {
+            get { return _fileCommands; }
+            set
+            {
+                // Bits that stand for no known command are dropped.
+                _fileCommands = value & DocumentFileCommands.All;
             }
         }
 
@@ -189,24 +251,51 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the form lets this control offer the given file command. The handlers ask
+        /// as well as the menu, because the menu items are only refreshed when the menu opens.
+        /// </summary>
+        private bool IsFileCommandOffered(DocumentFileCommands command)
+        {
+            return (_fileCommands & command) == command;
+        }
+
         private void FilesDoubleClick(object sender, EventArgs e)
         {
-            OpenSelectedFiles(DocumentFile.IsEditFileOnDoubleClick);
+            if (DocumentFile.IsEditFileOnDoubleClick && IsFileCommandOffered(DocumentFileCommands.Edit))
+            {
+                OpenSelectedFiles(true);
+                return;
+            }
+
+            // Without Edit a double-click falls back to viewing, but a user who prefers viewing is
+            // never switched to editing.
+            if (IsFileCommandOffered(DocumentFileCommands.View))
+                OpenSelectedFiles(false);
         }
 
         private void barButtonFileProperties_ItemClick(object sender, ItemClickEventArgs e)
         {
+            if (IsFileCommandOffered(DocumentFileCommands.Properties) == false)
+                return;
+
             OpenFileProperty();
         }
 
         private void barButtonFileEDS_ItemClick(object sender, ItemClickEventArgs e)
         {
+            if (IsFileCommandOffered(DocumentFileCommands.Eds) == false)
+                return;
+
             // Opens the same properties window as Properties, but on the "tabPageEDS" tab.
             OpenFilePropertyTabs("tabPageEDS");
         }
 
         private void barButtonFileSaveAs_ItemClick(object sender, ItemClickEventArgs e)
         {
+            if (IsFileCommandOffered(DocumentFileCommands.SaveAs) == false)
+                return;
+
             try
             {
                 // Failures in SaveFilesAs, including save errors it logs and rethrows, end up
@@ -234,11 +323,17 @@
 
         private void barButtonFileView_ItemClick(object sender, ItemClickEventArgs e)
         {
+            if (IsFileCommandOffered(DocumentFileCommands.View) == false)
+                return;
+
             OpenSelectedFiles(false);
         }
 
         private void barButtonFileEdit_ItemClick(object sender, ItemClickEventArgs e)
         {
+            if (IsFileCommandOffered(DocumentFileCommands.Edit) == false)
+                return;
+
             OpenSelectedFiles(true);
         }
 
@@ -429,15 +524,21 @@
 
             var selectedCount = fileList.SelectedCount;
 
-            // EDS needs exactly one file and a document not logically deleted; Properties needs
-            // exactly one file; View, Edit and Save As accept any number above zero.
-            barButtonFileEDS.Enabled = documentExists && (selectedCount == 1) && !documentDeleted;
-            barButtonFileView.Enabled = documentExists && (selectedCount > 0);
-            barButtonFileEdit.Enabled = documentExists && (selectedCount > 0);
-            // For example, with two files selected in an existing document, View, Edit and Save As
-            // are enabled while Properties and EDS are disabled.
-            barButtonFileProperties.Enabled = documentExists && (selectedCount == 1);
-            barButtonFileSaveAs.Enabled = documentExists && (selectedCount > 0);
+            // A command left out of FileCommands stays disabled whatever is selected. Of the
+            // others, EDS needs exactly one file and a document not logically deleted; Properties
+            // needs exactly one file; View, Edit and Save As accept any number above zero.
+            barButtonFileEDS.Enabled = IsFileCommandOffered(DocumentFileCommands.Eds)
+                && documentExists && (selectedCount == 1) && !documentDeleted;
+            barButtonFileView.Enabled = IsFileCommandOffered(DocumentFileCommands.View)
+                && documentExists && (selectedCount > 0);
+            barButtonFileEdit.Enabled = IsFileCommandOffered(DocumentFileCommands.Edit)
+                && documentExists && (selectedCount > 0);
+            // For example, with all commands offered and two files selected in an existing
+            // document, View, Edit and Save As are enabled while Properties and EDS are disabled.
+            barButtonFileProperties.Enabled = IsFileCommandOffered(DocumentFileCommands.Properties)
+                && documentExists && (selectedCount == 1);
+            barButtonFileSaveAs.Enabled = IsFileCommandOffered(DocumentFileCommands.SaveAs)
+                && documentExists && (selectedCount > 0);
 
             // The view submenu is available whenever a document is shown, and each mode button is
             // disabled while its mode is already active.
